Freezing and knockback on a guild war unit overwrite each other's colouring. If a frozen unit is knocked back, it drops to its team colour, and when the knockback ends it stays in that colour although it is still frozen. Freezing or thawing during a knockback also cancels the half-transparent look. Players then misread a unit's state. The tint should always match the active states: icy while frozen, half transparent while knocked back, both when they overlap, and the plain team colour only when neither applies. Units in a single state should look as they do now.

A unit on the board carries two independent states, isFreezing and isKnockBack, and both are expressed through the same "_Color" value on the body and on the piece. Each of the four methods that turns a state on or off writes that colour as if its own state were the only one. ActiveFreezing writes FREEZING_COL, InactiveFreezing writes GetColor(), ActiveKnockBack starts from GetColor() with alpha 0.5, and InactiveKnockback writes GetColor() again. None of them takes the other flag into account when it picks the colour, so whichever ran last wins.

The clearest failure is a frozen unit that gets knocked back. Take a team colour of (0.9, 0.2, 0.2, 1) as an example. Freezing gives (0.5, 0.85, 1, 1). The knockback then computes (0.9, 0.2, 0.2, 0.5), so the ice tint is already gone, and ending it writes (0.9, 0.2, 0.2, 1). InactiveKnockback clears only isKnockBack, so the unit is still frozen but looks like any free unit. With the new rule the same sequence gives (0.5, 0.85, 1, 1), then (0.5, 0.85, 1, 0.5), then (0.5, 0.85, 1, 1) again.

The opposite order fails too. A knocked-back unit at (0.9, 0.2, 0.2, 0.5) that becomes frozen is given FREEZING_COL with its alpha of 1, and thawing it writes the team colour with alpha 1, both while the knockback is still running. If the transparent shader takes its opacity from that alpha, as the half-alpha value suggests, the unit turns solid too early. Under the new rule it goes to (0.5, 0.85, 1, 0.5) and then back to (0.9, 0.2, 0.2, 0.5).

The cause is that the colour is decided in four places, so I want it decided in one. GetStateColor takes the two states and applies a simple rule: freezing chooses the base colour in place of the team colour, and knockback only lowers the alpha. The two effects touch different parts of the colour, so neither needs priority over the other. A second small helper, _set_state_col, writes the result to the body and the piece together, because three of the four methods do exactly that pair of writes.

I considered remembering the previous colour when a state begins and restoring it when it ends. That breaks as soon as the states end in the order they began: freeze, knock back, thaw, recover would restore an ice colour onto a unit that is no longer frozen. Patching only InactiveKnockback with a check of isFreezing would cure the most visible case but leave the lost transparency and the team colour shown during the knockback. Deriving the colour from the states every time avoids both problems.

The states are passed as arguments rather than read from the fields inside the helper. The freezing methods and InactiveKnockback assign their flag after the colour work, so a field read would see the old value. Passing the state being entered or left, together with the current value of the other flag, lets those assignments stay where they are. ActiveKnockBack needs only the colour, since it works through the material array itself, so it calls GetStateColor directly and keeps its normalColor variable.

In InactiveKnockback the order matters. ChangeShader and the switch of the piece to JCR/MobileChessNormal have to come first, and the tint last, so that the colour lands on the restored shaders. The helper reaches the piece through Renderer.material, as ActiveFreezing does already; InactiveFreezing uses sharedMaterial, but the piece has its own instance by then, so both refer to the same material. The comments that promise a team tint in the two knockback methods need rewording. GuildWarWorld calls ActiveFreezing with no arguments, and that signature does not change.

A test should pin down all four combinations of the two states, and then the transitions in both orders: freeze, knock back, recover, thaw, and knock back, freeze, thaw, recover. After each step the body and the piece should carry the same colour. It should also confirm that a unit with only one state gets the values it gets today: FREEZING_COL when frozen, the team colour at alpha 0.5 when knocked back, and the plain team colour once that state ends.

@@ -830,6 +830,31 @@
 
 	int effFreezing = -1;
 	static readonly Color FREEZING_COL = new Color(0.5f, 0.85f, 1.0f, 1.0f);
+	const float KNOCKBACK_ALPHA = 0.5f;
+
+	/// <summary>
+	/// Tint for a combination of states. Freezing replaces the team colour and knockback only
+	/// lowers the alpha, so both stay readable when they overlap.
+	/// </summary>
+	private Color GetStateColor(bool bFreezing, bool bKnockBack)
+	{
+		Color col = bFreezing ? FREEZING_COL : GetColor();
+		if(bKnockBack){
+			col.a = KNOCKBACK_ALPHA;
+		}
+		return col;
+	}
+
+	/// <summary>
+	/// Tints the body and the piece together. Callers pass the state they are entering or leaving
+	/// explicitly, because its flag is written only afterwards.
+	/// </summary>
+	private void _set_state_col(bool bFreezing, bool bKnockBack)
+	{
+		Color col = GetStateColor(bFreezing, bKnockBack);
+		_set_shader_col("_Color", col);
+		objChess.GetComponent<Renderer>().material.SetColor("_Color", col);
+	}
 
 	public void ActiveFreezing()
 	{
@@ -847,8 +872,8 @@
 
 		effFreezing = EffManager.single.Add("Hit_Custom02", transform).uid;
 		
-		_set_shader_col("_Color", FREEZING_COL);
-		objChess.GetComponent<Renderer>().material.SetColor("_Color", FREEZING_COL);
+		// A running knockback keeps its transparency.
+		_set_state_col(true, isKnockBack);
 		
 		isFreezing = true;
 	}
@@ -864,9 +889,7 @@
 			EffectSys.EffManager.single.RemoveEff(effFreezing);
 		}
 		
-		_set_shader_col("_Color", GetColor());
-		Material healMat = objChess.GetComponent<Renderer>().sharedMaterial;
-		healMat.SetColor("_Color", GetColor());
+		_set_state_col(false, isKnockBack);
 
 		isFreezing = false;
 	}
@@ -889,10 +912,10 @@
 			}
 		}
 		
-		// Body and piece switch to the transparent chess shader at half alpha in the team colour,
-		// keeping their main and normal textures.
-		Color normalColor = GetColor();
-		normalColor.a = 0.5f;
+		// Body and piece switch to the transparent chess shader at half alpha, keeping their main
+		// and normal textures. The colour is the freezing tint if the unit is frozen, otherwise
+		// the team colour.
+		Color normalColor = GetStateColor(isFreezing, true);
 		Material[] materials = smr.sharedMaterials;
 		for (int i = 0; i < materials.Length; i++)
 		{
@@ -923,12 +946,11 @@
 		}
 
 		// The body is restored through the replacer dictionary. The piece gets the normal chess
-		// shader directly, then both get the team tint.
+		// shader directly, then both get the team tint, or the freezing tint if still frozen.
 		ChangeShader();
-		_set_shader_col("_Color", GetColor());
 		Material healMat = objChess.GetComponent<Renderer>().sharedMaterial;
 		healMat.shader = Shader.Find("JCR/MobileChessNormal");
-		healMat.SetColor("_Color", GetColor());
+		_set_state_col(isFreezing, false);
 		
 		isKnockBack = false;
 	}
